Loading an ASCII STL file depends too much on how the text is laid out. Reading stops silently at the first empty line, so a file with blank lines between facets loads as a partial mesh. Upper-case keywords yield no triangles, and leading blank lines hide the format. Broken files fail with errors that give no position.

Blank lines and letter case should not matter anywhere in the file, including between a triangle's vertices. An unreadable vertex or incomplete triangle should raise an ArgumentException giving the line number. Well-formed files must load as they do now.

The worst behaviour here is the silent one. The ASCII loop reads a line and breaks as soon as string.IsNullOrEmpty is true, and after the loop the method simply returns whatever has been collected. A blank line between two facets is harmless to a human reader, yet it cuts the model at that point and the caller receives a mesh that looks like a success. A line of only spaces does not trigger the break, because the test runs before Trim, so two files that look identical in an editor can load differently.

The second weakness is the way a triangle is gathered. Once a line starts with "vertex", the code calls ReadLine twice more and applies Substring(6) to each result without looking at it. An empty line between two corners makes Substring throw an out-of-range error, and a file that ends after one corner makes line null, so the access to line.Length fails with a null reference. Both are failures of the parser's assumptions and neither says anything useful about the file.

The third is letter case. The format choice lowers the probed text before comparing it with "solid", so "SOLID" is accepted, but the loop compares with lower-case "facet" and "vertex". A file written wholly in capitals is therefore chosen as ASCII and then yields no triangles. ToLower also follows the current culture, and under Turkish rules a capital I does not become a plain i, so even the choice is not dependable there.

A concrete input shows the first fault. Take a first facet with corners 0 0 0, 1 0 0 and 0 1 0, then an empty line, then a second facet with corners 1 0 0, 1 1 0 and 0 1 0. Under the present lines the loop breaks at the empty line and the index list is 0, 1, 2. With the new loop the empty line is counted and passed over, and assuming AddVectors merges equal points as its map argument suggests, the list becomes 0, 1, 2, 1, 3, 2 with four distinct vertices.

The root cause is that the loop ties the position of a line to its meaning. I want each line judged on its own, with a small amount of state carried between lines. Each trimmed line is classified as a vertex, a boundary or something else. Vertex lines fill the next of three corner slots, and when the third is filled the triangle goes through AddVectors in the order it was read and the counter returns to zero.

Merely replacing the break with a continue would be the smallest repair, but it would leave the nested reads blind to blank lines inside a loop and would keep the null reference at the end of the file. Going the other way, a full tokenizer that ignores line breaks altogether would have to deal with solid names that contain keywords, and it would reject text such as "vertex1 2 3", which the present Substring(6) accepts. Staying with lines and prefix matching keeps that tolerance and keeps the behaviour easy to predict.

Boundary lines matter because tolerance must not turn into guessing. If a loop holds only two corners, quietly taking the third from the next facet would build a wrong triangle. So every line starting with solid, facet, outer, endloop, endfacet or endsolid checks that no triangle is half read, and the same check runs after the last line. Unknown text is passed over as it is today, and now it may also stand between two corners.

Grouping stays strictly three at a time, not per loop. A loop with six vertex lines gives two triangles today and still does. A loop with four is refused today, because the fourth vertex line swallows "endloop" and the leftover letter p does not parse as a vector. With the vertices on lines 4 to 7, the new check fails at line 8 and says that the triangle begun in line 7 has only 1 of 3 vertices. I do not want to invent a triangulation for polygons here.

For the errors I keep ArgumentException, since that is what the reader already raises for a vector with the wrong number of parts. The wording "Could not parse vector 2!" stays at the front and the line number follows it. A corner such as "vertex 0 abc 0" throws a FormatException from float.Parse today, so that case does change type. I move the text overload of ParseVector to TryParse so that its false result covers both a wrong count and a bad number.

The number styles need care. float.Parse with only a culture accepts floating-point notation and thousands separators, so the TryParse call has to pass NumberStyles.Float together with AllowThousands, along with the invariant culture. With anything narrower, a value written as 1,000.5 would stop loading. The vector is now assigned only after all three parts succeed, so the promise that it is left unchanged on failure holds.

The format choice needs a matching adjustment, otherwise a blank first line defeats the tolerant reader before it starts. Ten bytes leave little room for leading white space, so I widen the probe to 256 bytes, trim the start and compare without regard to case or culture. The size test still comes first, so a binary file of exactly the expected length stays binary. The one shift is a file of mismatching size whose header is white space followed by "solid": it now goes to the ASCII reader, just as one without the white space already does.

Callers can notice one more thing. Text after the first empty line used to be ignored and is now read, so a file whose tail is damaged may have loaded partially before and will now raise an error. That follows from the aim, since a partial mesh presented as complete is the fault being removed. A second solid after a blank line likewise joins the same mesh.

Some details are there to limit the risk. The corner slots are filled with PointF3D instances up front, so the code works whether that type is a class or a struct. The running length is still increased for every line, blank or not, because the progress calculation at the end of the loop uses it. The triangle counter goes away, as its only use in the loop is to be incremented. Line numbers count every physical line from 1, so they agree with an editor.

Tests should compare vertices and indices for a compact file and for the same file with blank lines before solid, between facets and between corners, and again in capitals; all should match. They should also pin the error type and line number for a bad number, a two-corner loop, a four-corner loop and a file that ends after one vertex. For the last, with the vertex on line 4 and nothing after it, today's outcome is a null reference, and the new message reports 1 of 3 vertices at line 4. A binary file whose header begins with "solid" and whose size matches should still load as binary.

@@ -21,6 +21,33 @@
     {
         private LorderiaStlFile t;
 
+        // Bytes looked at when searching for "solid" behind leading white space.
+        private const int ProbeLength = 256;
+
+        private const int CornersPerTriangle = 3;
+
+        private const string SolidKeyword = "solid";
+        private const string VertexKeyword = "vertex";
+
+        // Lines starting with one of these may not stand inside a half read triangle.
+        private static readonly string[] BoundaryKeywords = new string[]
+        {
+            SolidKeyword, "facet", "outer", "endloop", "endfacet", "endsolid"
+        };
+
+        /// <summary>
+        /// What a line of an ASCII file means to the reader.
+        /// </summary>
+        private enum AsciiLineKind
+        {
+            // Blank or unknown text, passed over.
+            Other,
+            // One corner of a triangle.
+            Vertex,
+            // Start or end of a solid, facet or loop.
+            Boundary
+        }
+
         /// <summary>
         /// Appends the corner's vertex index to indices; a new coordinate takes index map.Count,
         /// read before insertion. Example: with two known vertices, a new point gets 2, while a
@@ -85,8 +112,8 @@
         
 
         /// <summary>
-        /// Leaves v unchanged and returns false unless there are exactly three parts; a part that
-        /// is not a number makes float.Parse throw.
+        /// Leaves v unchanged and returns false unless there are exactly three parts and each of
+        /// them is a number.
         /// </summary>
         private bool ParseVector(ref PointF3D v, string text)
         {
@@ -96,15 +123,40 @@
                 return false;
             }
 
-            v.X = float.Parse(data[0], CultureInfo.InvariantCulture);
-            v.Y = float.Parse(data[1], CultureInfo.InvariantCulture);
-            v.Z = float.Parse(data[2], CultureInfo.InvariantCulture);
+            float x;
+            float y;
+            float z;
+            if (!TryParseNumber(data[0], out x)
+                || !TryParseNumber(data[1], out y)
+                || !TryParseNumber(data[2], out z))
+            {
+                return false;
+            }
+
+            v.X = x;
+            v.Y = y;
+            v.Z = z;
             return true;
         }
 
         /// <summary>
-        /// Reading ends at end of stream or at the first empty line; vertex lines are taken three
-        /// at a time.
+        /// Accepts the same notations as float.Parse does by default, but returns false instead of
+        /// throwing.
+        /// </summary>
+        private bool TryParseNumber(string text, out float value)
+        {
+            return float.TryParse(
+                text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        /// <summary>
+        /// Reads to the end of the stream and takes vertex lines three at a time. Blank lines and
+        /// unknown text may stand anywhere, even between the corners of a triangle. Throws
+        /// ArgumentException with the line number when a corner cannot be parsed or a triangle is
+        /// left incomplete.
         /// </summary>
         private LorderiaStlFile ReadASCIIFile(System.IO.FileStream fileStr, string fileName)
         {
@@ -116,76 +168,124 @@
 
             List<PointF3D> globalVectors = new List<PointF3D>();
 
-            int triangleCount = 0;
+            // Number of the current line, counted from 1, for error messages.
+            int lineNumber = 0;
             int loadedLen = 0;
 
-            PointF3D v1 = new PointF3D();
-            PointF3D v2 = new PointF3D();
-            PointF3D v3 = new PointF3D();
+            // Corners of the triangle being read; cornerCount tells how many are filled.
+            PointF3D[] corners = new PointF3D[CornersPerTriangle];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = new PointF3D();
+            }
+            int cornerCount = 0;
+            int firstCornerLine = 0;
 
             using (StreamReader reader = new StreamReader(fileStr))
             {
-                while (!reader.EndOfStream)
-                {
-                    string line = reader.ReadLine();
-                    if (string.IsNullOrEmpty(line))
-                    {
-                        break;
-                    }
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
 
                     // Adds one per line for the line break, so this count matches the byte count
                     // only for one-character terminators.
                     loadedLen += line.Length + 1;
 
                     line = line.Trim();
-                    // It's a facet.
-                    if (line.StartsWith("facet"))
+                    AsciiLineKind kind = ClassifyLine(line);
+                    // Corners of different facets must never be mixed into one triangle.
+                    if (kind == AsciiLineKind.Boundary)
                     {
-                        triangleCount++;
+                        CheckTriangleComplete(cornerCount, firstCornerLine, lineNumber);
                     }
                   
-                    // Expects the second and third vertex lines to follow at once; Substring(6)
-                    // drops the "vertex" keyword, and a file ending early makes line null and
-                    // throws.
-                    if (line.StartsWith("vertex"))
+                    // Each corner fills the next free slot; the third one completes the triangle.
+                    if (kind == AsciiLineKind.Vertex)
                     {
-                        // Read three vertex lines.
-                        string t1 = line.Substring(6);
-                        // Go to next line.
-                        line = reader.ReadLine();
-                        loadedLen += line.Length + 1;
-                        string t2 = line.Trim().Substring(6);
-                        // And the last one.
-                        line = reader.ReadLine();
-                        loadedLen += line.Length + 1;
-                        string t3 = line.Trim().Substring(6);
-
-                        if (!ParseVector(ref v1,t1))
+                        if (cornerCount == 0)
                         {
-                            throw new ArgumentException("Could not parse vector 1!");
+                            firstCornerLine = lineNumber;
                         }
 
-                        if (!ParseVector(ref v2,t2))
+                        // The rest of the line after the keyword holds the coordinates.
+                        if (!ParseVector(ref corners[cornerCount], line.Substring(VertexKeyword.Length)))
                         {
-                            throw new ArgumentException("Could not parse vector 2!");
+                            throw CreateAsciiError("Could not parse vector " + (cornerCount + 1) + "!", lineNumber);
                         }
 
-                        if (!ParseVector(ref v3, t3))
+                        cornerCount++;
+                        if (cornerCount == CornersPerTriangle)
                         {
-                            throw new ArgumentException("Could not parse vector 3!");
+                            foreach (PointF3D corner in corners)
+                            {
+                                AddVectors(vectorToRealIndexMap, indices, globalVectors, corner);
+                            }
+                            cornerCount = 0;
                         }
 
-                        AddVectors(vectorToRealIndexMap, indices, globalVectors, v1);
-                        AddVectors(vectorToRealIndexMap, indices, globalVectors, v2);
-                        AddVectors(vectorToRealIndexMap, indices, globalVectors, v3);
-
                     }
 
                     int progress = (int)((float)loadedLen / fileLen * 100.0f);                   
                 }
             }
 
+            // The file may end in the middle of a triangle.
+            CheckTriangleComplete(cornerCount, firstCornerLine, lineNumber);
+
             return new LorderiaStlFile(globalVectors,indices.ToArray());
+        }
+
+        /// <summary>
+        /// Expects a trimmed line and looks only at its beginning. Example: "VERTEX 0 0 1" is a
+        /// Vertex, "endloop" is a Boundary and an empty line is Other.
+        /// </summary>
+        private AsciiLineKind ClassifyLine(string line)
+        {
+            if (StartsWithKeyword(line, VertexKeyword))
+            {
+                return AsciiLineKind.Vertex;
+            }
+
+            foreach (string keyword in BoundaryKeywords)
+            {
+                if (StartsWithKeyword(line, keyword))
+                {
+                    return AsciiLineKind.Boundary;
+                }
+            }
+
+            return AsciiLineKind.Other;
+        }
+
+        /// <summary>
+        /// Compares in any letter case and independently of the current culture.
+        /// </summary>
+        private bool StartsWithKeyword(string text, string keyword)
+        {
+            return text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws when one or two corners are still waiting for the rest of their triangle.
+        /// </summary>
+        private void CheckTriangleComplete(int cornerCount, int firstCornerLine, int lineNumber)
+        {
+            if (cornerCount != 0)
+            {
+                throw CreateAsciiError(
+                    "The triangle begun in line " + firstCornerLine + " has only " + cornerCount
+                    + " of " + CornersPerTriangle + " vertices!",
+                    lineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a broken ASCII file; the line number follows the message.
+        /// </summary>
+        private ArgumentException CreateAsciiError(string message, int lineNumber)
+        {
+            return new ArgumentException(message + " (line " + lineNumber + ")");
         }
 
         /// <summary>
@@ -280,6 +380,7 @@
         /// 读取文件，结果保存在Mesh中
         /// </summary>
         /// <param name="fileName">文件名</param>
+        /// <exception cref="ArgumentException">ASCII文件内容有误，消息中包含行号</exception>
         public void ReadFile(string fileName)
         {
            
@@ -287,7 +388,7 @@
             this.Mesh= null;
             using (FileStream fileStr = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                byte[] tempData = new byte[10];
+                byte[] tempData = new byte[ProbeLength];
                 int readCount = fileStr.Read(tempData, 0, tempData.Length);
                 string magicText = Encoding.ASCII.GetString(tempData, 0, readCount);               
 
@@ -311,8 +412,9 @@
 
                 // A file whose size matches the binary formula is read as binary even if its
                 // header begins with "solid"; ASCII is chosen only when the size does not match
-                // and the first ten bytes begin with "solid" in any case.
-                if (!isTestOk && magicText.ToLower().StartsWith("solid"))
+                // and the probed bytes begin with "solid" in any case, after optional blank lines
+                // or other white space.
+                if (!isTestOk && StartsWithKeyword(magicText.TrimStart(), SolidKeyword))
                 {
                     Mesh = ReadASCIIFile(fileStr, fileName);
                 }
